The issuer walk in KeyStoreEx only knows the certificates in the device's CA store. When a certificate is issued by an intermediate that the store does not hold, the chain comes back empty or stops short of the root, even if the caller already has that intermediate.

Let callers pass intermediate certificates along with the certificate to GetCertificateChain, and use them wherever the store has no match. Store certificates keep precedence. Calls without intermediates must give the same chains as today. Every walk must end, even when certificates name each other as issuers in a circle.

GetCertificateChain starts at the given certificate, decodes its issuer name, looks that name up in RootCertificates and yields what it finds, then repeats from there. RootCertificates is the only source it consults. The comment above the loop admits the consequence: an intermediate that is not in the CA store ends the walk, so the chain may stop short of a root. CA stores usually hold roots and servers usually send the intermediates, so this is probably the ordinary case and not a rare one.

Take a leaf whose issuer decodes to CN=Mid, where CN=Mid is issued by CN=Root and only CN=Root is in the store. Today the first lookup asks for CN=Mid, misses, and the result is empty, although the root is one step further up. If the caller can hand over CN=Mid, the walk should yield CN=Mid and then CN=Root. Without CN=Mid the answer has to stay empty, because nothing links the leaf to the root.

I want this as a second form of GetCertificateChain that takes the intermediates as a further argument. An optional parameter on the existing method looks shorter, but the platform setup assigns KeyStoreEx.GetCertificateChain as a method group to X509ChainEx.GetCertificateChainFunction. That delegate presumably takes a single certificate, and C# does not fill in optional parameters when it converts a method group. With a separate overload the one-argument signature stays as it is and the assignment still resolves to it. The one-argument form then simply calls the new one with an empty sequence, so there is only one walk to maintain.

Adding the caller's certificates to RootCertificates would be another route, and I reject it. The cache is static, so an intermediate passed for one certificate would turn up in later chains for unrelated ones, and a plain Dictionary is not meant to be written while other threads read it. A local dictionary per walk keeps the supplied certificates where they belong. It needs the same key as the cache, the subject name decoded with X500DistinguishedNameFlags.None, or lookups would miss for no visible reason. So I move the constructor's fill loop into a small helper that both use, and put the decoding in a second one.

Order matters when a name exists in both places. I ask the store first and the supplied certificates only after a miss. That way they fill gaps and never displace a link that the store already provides. If a caller passes its own CN=Root next to CN=Mid, the chain for the leaf above still ends in the store's CN=Root. When two supplied certificates share a subject, the later one wins, which is what the indexer assignment in the constructor already does for the store's certificates.

Termination needs more care than before. The present loop stops after an issuer whose own issuer and subject names are equal, which covers a self-signed root. It does not cover two certificates that name each other. With caller-supplied input that becomes easy to produce: a leaf issued by CN=A, with CN=A issued by CN=B and CN=B issued by CN=A, would yield A, B, A, B without end under the present check. I keep a set of the issuer names already looked up and stop when one comes round again, so this input yields A and B once each.

That set also makes the self-signed check redundant. For a leaf issued directly by a cached self-signed CN=Root, the present code yields the root and breaks because its two names match. With the set, the root is yielded, the next name is again CN=Root, adding it fails, and the loop ends with the same single element. Any walk that ends today never asks for the same name twice except at such a root, so its result does not change. Only a circle inside the store itself would behave differently for the one-argument form, finishing where it now runs forever.

Evaluation stays lazy. The method with the loop is still an iterator, so the supplied sequence is read when the chain is enumerated, and read again on each enumeration. I say so in the parameter documentation, since a caller who changes the list in between would otherwise be surprised. The one-argument form is no longer an iterator itself, but it returns one straight away, so nothing moves to an earlier point.

A chain can now end in a certificate that came from the caller, for instance a supplied self-signed one that the store does not know. The result is a path linked by names and nothing more, and the documentation should state that. The header comment also needs correcting: it says that every chain is empty when the store fails to load, which is no longer true once intermediates are supplied.

Tests should pin down the leaf with CN=Mid supplied, giving Mid then Root, and the same leaf without it, giving nothing. They should also check that the store's certificate wins over a supplied one with the same subject, that the A and B circle ends after two elements, and that a cached self-signed root appears once. The store's contents depend on the device, so cases that need a known root probably have to pick one from the store at run time. The circle can be tested with supplied certificates alone, given subject names that no real CA uses.

@@ -1,8 +1,9 @@
 /*
  * Caches the device's trusted CA certificates from AndroidCAStore as .NET certificates keyed by
- * decoded subject name. GetCertificateChain uses that cache to walk issuer names upward from a
- * certificate. The cache is filled once in the static constructor; if loading throws a
- * KeyStoreException or CertificateException, it stays empty and every chain comes back empty.
+ * decoded subject name. GetCertificateChain uses that cache, and any intermediates the caller
+ * supplies, to walk issuer names upward from a certificate. The cache is filled once in the
+ * static constructor; if loading throws a KeyStoreException or CertificateException, it stays
+ * empty and chains hold supplied certificates only.
  */
 using System;
 using System.Collections.Generic;
@@ -42,10 +43,7 @@
                 // A null encoding is replaced by an empty array before conversion.
                 var x509certificates = certificates.Select(d => new System.Security.Cryptography.X509Certificates.X509Certificate2(d.GetEncoded() ?? Array.Empty<byte>())).ToArray();
 
-                foreach (var certificate in x509certificates)
-                {
-                    RootCertificates[certificate.SubjectName.Decode(System.Security.Cryptography.X509Certificates.X500DistinguishedNameFlags.None)] = certificate;
-                }
+                AddBySubject(RootCertificates, x509certificates);
             }
             catch (KeyStoreException)
             {
@@ -53,6 +51,20 @@
             catch (CertificateException)
             {
             }
+        }
+
+        // Keys by decoded subject name; on a shared subject the later certificate wins.
+        private static void AddBySubject(Dictionary<string, System.Security.Cryptography.X509Certificates.X509Certificate2> target, IEnumerable<System.Security.Cryptography.X509Certificates.X509Certificate2> certificates)
+        {
+            foreach (var certificate in certificates)
+            {
+                target[DecodeName(certificate.SubjectName)] = certificate;
+            }
+        }
+
+        private static string DecodeName(System.Security.Cryptography.X509Certificates.X500DistinguishedName name)
+        {
+            return name.Decode(System.Security.Cryptography.X509Certificates.X500DistinguishedNameFlags.None);
         }
 
         /// <summary>
@@ -63,26 +75,38 @@
         /// <remarks>https://www.codeproject.com/Articles/1229298/Building-Your-Own-X-Certificate-Chain</remarks>
         public static IEnumerable<System.Security.Cryptography.X509Certificates.X509Certificate2> GetCertificateChain([NotNull] this System.Security.Cryptography.X509Certificates.X509Certificate2 certificate)
         {
+            return GetCertificateChain(certificate, Enumerable.Empty<System.Security.Cryptography.X509Certificates.X509Certificate2>());
+        }
+
+        /// <summary>
+        /// Gets the certificate chain for the specified certificate, using the supplied
+        /// intermediates where the CA store holds no matching issuer.
+        /// </summary>
+        /// <param name="certificate">The certificate of interest.</param>
+        /// <param name="intermediates">The additional issuers; read each time the chain is enumerated.</param>
+        /// <returns>The certificate chain.</returns>
+        /// <remarks>The chain is linked by name only and may end in a supplied certificate.</remarks>
+        public static IEnumerable<System.Security.Cryptography.X509Certificates.X509Certificate2> GetCertificateChain([NotNull] this System.Security.Cryptography.X509Certificates.X509Certificate2 certificate, [NotNull] IEnumerable<System.Security.Cryptography.X509Certificates.X509Certificate2> intermediates)
+        {
             // Yields the issuers above the given certificate, not the certificate itself. Links
-            // are matched by name only, and a walk stops when an issuer is missing from the cache
-            // or is self-signed. For example, a leaf whose issuer name equals a cached self-signed
-            // root's subject yields just that root.
-            var current = certificate;
+            // are matched by name only. For example, a leaf whose issuer name equals a cached
+            // self-signed root's subject yields just that root.
+            var supplied = new Dictionary<string, System.Security.Cryptography.X509Certificates.X509Certificate2>();
+            AddBySubject(supplied, intermediates);
 
-            // An intermediate not present in the CA store ends the walk here, so the chain may
-            // stop short of a root.
-            while (RootCertificates.TryGetValue(current.IssuerName.Decode(System.Security.Cryptography.X509Certificates.X500DistinguishedNameFlags.None), out var issuer))
+            var visited = new HashSet<string>();
+            var issuerName = DecodeName(certificate.IssuerName);
+
+            // The CA store is asked first, so supplied certificates only fill its gaps. An issuer
+            // found in neither ends the walk, so the chain may stop short of a root. A name that
+            // comes up again also ends it: a self-signed root names itself as issuer, and
+            // certificates may name each other in a circle.
+            while (visited.Add(issuerName) &&
+                   (RootCertificates.TryGetValue(issuerName, out var issuer) || supplied.TryGetValue(issuerName, out issuer)))
             {
                 yield return issuer;
 
-                // A self-signed root names itself as issuer; stopping here keeps the lookup from
-                // yielding it forever.
-                if (issuer.IssuerName.Decode(System.Security.Cryptography.X509Certificates.X500DistinguishedNameFlags.None) == issuer.SubjectName.Decode(System.Security.Cryptography.X509Certificates.X500DistinguishedNameFlags.None))
-                {
-                    yield break;
-                }
-
-                current = issuer;
+                issuerName = DecodeName(issuer.IssuerName);
             }
         }
     }
